When a redirection ends, the target domain loses its parameters altogether, even if it had its own before the redirection began. This also happens when the source domain had no parameters and the target was never touched. A temporary redirection should be reversible: once it stops, the target should hold exactly what it held before it started, and a target that received nothing should be left alone. This must also work when the redirection is stopped through an instance copied from the one that started it. Targets that had no parameters should still end up with none.

The two halves of the parameter handling do not mirror each other. AssociateDomain puts the first domain's vendor parameters onto the second, and its summary says that a first domain without parameters leaves the second unchanged. ClearParameters, which runs when a redirection ends, calls e.ClearParameters() on the target with no condition at all. Its comment claims to undo the association, but it only undoes it properly when the target started out empty.

Two cases go wrong. In the first, the target has parameters of its own and the source has some too. The association replaces the target's set, nobody keeps the old one, and the stop clears what is there. In the second, the source has none, so the guard on leftArchiver skips the association, yet the stop still clears the target. There the redirection contributed nothing and still destroys something.

Take a target holding P1 and a source holding P2. Today the start leaves the target with P2 and the stop leaves it with nothing; P1 is gone. With the new lines the start still leaves P2 on the target, but the stop clears P2 and associates P1 again. Now take a source with no parameters and the same target. Today the target keeps P1 during the redirection and loses it at the stop. With the new lines it keeps P1 throughout, because no record exists and the stop returns before touching it.

So I need one piece of state per target: what it held just before a redirection wrote to it. A plain set of touched targets would fix only the second case, since it could tell me whether to clear but not what to put back. A dictionary keyed by the target domain covers both. The absence of an entry means the target was not touched, and that is a different fact from having been empty beforehand, so the two must not be folded together.

For the value I store an Action instead of the parameters object. The code here reads VendorParameters through var and hands the result straight to AssociateParameters, so a closure lets me do the same without spelling out the type. It also puts the choice between clearing only and clearing followed by associating in one place, CreateRestorer, at the moment the old state is read. I make that method static so the closure holds the domain and its former parameters and nothing of the instance that created it.

I could have put the saved state on Domain, which would make the restoration available to anyone who redirects. That would widen a type that is probably used well beyond redirection, and the association is made from here in the first place. Keeping the record beside _redirector ties it to the mappings it belongs to.

The copy constructor is the part that is easy to miss. It builds a new AssistantService from the other instance's redirector, so the new object probably carries mappings whose start it never witnessed. If it began with an empty dictionary, stopping one of those would find no record and leave the source's parameters on the target, which is worse than today's clearing. The copy therefore takes a copy of the dictionary as well. The private constructor gains a parameter for it, and the ordinary public constructor passes an empty one.

After a copy the two instances hold separate dictionaries with the same actions in them. If both stop the same redirection, the second stop clears and restores the same former parameters again, so the result does not change. Starting something new on one instance does not add entries to the other. I think that is the right degree of independence, because the copy gets its own lock as well and a shared dictionary would then have no single guard.

On threading, the dictionary is an ordinary one and needs the same protection as the mappings. It is only written by the handlers, which are subscribed to the redirector's events, so they probably run synchronously inside whatever call changed a mapping, with the write lock already held by the caller. I state that requirement on the field. Taking the lock again in the handlers would be wrong, since ReaderWriterLockSlim rejects recursive entry unless it is created to allow it, and the lock comes from outside. The copy constructor already reads the other redirector without a lock of its own, and reading the dictionary there asks nothing further of its caller.

Order matters around failures. I record the old state before calling AssociateParameters, so if that call throws, the former parameters are still known. At the stop I run the action first and remove the entry afterwards, so a throw midway does not discard the only reference to them. If a target gets a second start while an entry exists, the first entry stays. What the target holds by then came from a redirection, and saving it would turn borrowed parameters into the target's own.

Chained redirections come out sensibly. Suppose one domain holding PA is redirected onto a second holding PB, and then the second onto a third holding PC. The second holds PA by that time, so the third receives PA too, as it does today. Stopping either leg restores just that leg's target, to PB or to PC, in whichever order the stops come, because each entry describes only its own target.

There are a few things I do not settle here. If someone gives the target new parameters of its own while a redirected set is in force, the stop replaces them with the older ones; today it clears them, so they are lost either way. Detecting that would mean comparing the current parameters with the associated ones, and I do not know that AssociateParameters keeps the same object. It also still has to be checked that AssociateParameters and ClearParameters swap the held object and do not alter it in place, since the saved reference depends on that. Lastly, the entry is found again by the domain that both events report, which should be the same instance unless the domain is registered anew in between.

The visible effects outside the parameters are small. The verbose "Deconfiguring" message now appears only when there is something to deconfigure, and a target that was never touched gets its own verbose message, since the old wording would be untrue there. An entry keeps its domain and former parameters alive until the redirection ends, which is a modest cost for one record per redirected target. No public signature changes, so construction and the start and stop calls keep their shape.

Tests should pin the four combinations of source and target with and without parameters, each checked during the redirection and again after the stop. Expected results after the stop are always the target's starting state. A further test should start on one instance, copy it, stop on the copy and expect P1 back on the target. I would add a start, stop, start, stop sequence in which the target's own parameters change between the rounds, to prove that the entry is removed and taken afresh the second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -31,6 +32,13 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _lock;
 
+        /// <summary>
+        /// For each target domain that received parameters from a redirection, the action that gives
+        /// it back what it held before. A target that was left unchanged has no entry. Changed only
+        /// by the event handlers, so whoever changes a mapping must hold the write lock.
+        /// </summary>
+        private readonly Dictionary<Domain, Action> _parameterRestorers;
+
         
 
         /// <summary>
@@ -39,28 +47,36 @@
         /// <param name="activeDomains">The object to resolve domains from addresses.</param>
         /// <param name="lck">The lock object to provide the ReadWriterLockSlim.</param>
         public ReferenceAttribute(ActionLoader activeDomains, ReaderWriterLockSlim lck)
-            : this(new AssistantService(activeDomains), lck)
-        {
-
-        }
-
-        /// <summary>
-        /// Copy-construct from another instance.
+            : this(new AssistantService(activeDomains), new Dictionary<Domain, Action>(), lck)
+        {
+
+        }
+
+        /// <summary>
+        /// Copy-construct from another instance. The saved parameters are copied along with the
+        /// mappings, so the new instance can end redirections that the other one started.
         /// </summary>
         /// <param name="original">The instance to copy from.</param>
         /// <param name="lck">The replacement lock.</param>
-        public ReferenceAttribute(ReferenceAttribute original, ReaderWriterLockSlim lck) : this(new AssistantService(original._redirector), lck) { }
+        public ReferenceAttribute(ReferenceAttribute original, ReaderWriterLockSlim lck)
+            : this(new AssistantService(original._redirector), new Dictionary<Domain, Action>(original._parameterRestorers), lck)
+        {
+
+        }
+
         /// <summary>
         /// Private constructor used by the public constructors.
         /// </summary>
         /// <param name="redirector">The redirector to use in this instance.</param>
+        /// <param name="parameterRestorers">The restore actions that belong to the mappings of the redirector.</param>
         /// <param name="lck">The lock object to provide the ReadWriterLockSlim.</param>
-        private ReferenceAttribute(AssistantService redirector, ReaderWriterLockSlim lck)
+        private ReferenceAttribute(AssistantService redirector, Dictionary<Domain, Action> parameterRestorers, ReaderWriterLockSlim lck)
         {
             // The lock is supplied from outside, so it can be shared with other objects that guard
             // the same domains.
             _lock = lck;
             _redirector = redirector;
+            _parameterRestorers = parameterRestorers;
             // Subscribing here makes every added or removed mapping update the parameters of the
             // domains involved, whichever entry point made the change.
             _redirector.DomainRedirected += redirector__DomainRedirected;
@@ -96,7 +112,8 @@
         }
 
         /// <summary>
-        /// Stop a redirection of a domain or all domains.
+        /// Stop a redirection of a domain or all domains. The destination domain goes back to the
+        /// parameters it held before the redirection started.
         /// </summary>
         /// <param name="address">The address of the destination domain to stop redirecting. This could be nested domain.</param>
         /// <returns>A boolean value whether the operation is successful.</returns>
@@ -198,10 +215,11 @@
 
         #region Writer write/during reader reads from redirectors
         /// <summary>
-        /// Copies the vendor parameters of the first domain onto the second. When the first domain
-        /// has no parameters, the second domain is left unchanged.
-        /// </summary>
-        private static void AssociateDomain(Domain leftManager, Domain rightDomain)
+        /// Copies the vendor parameters of the first domain onto the second, and remembers how to
+        /// give the second domain back what it held before. When the first domain has no
+        /// parameters, the second domain is left unchanged and nothing is remembered.
+        /// </summary>
+        private void AssociateDomain(Domain leftManager, Domain rightDomain)
         {
             DefaultSeverityTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Configuring redirection of parameters from \"{0}\" to \"{1}\"", leftManager, rightDomain);
             
@@ -210,14 +228,55 @@
 
             if (null != leftArchiver)
             {
+                // Remember before associating, so the old parameters survive a failed association.
+                // An existing entry stays: what the domain holds now came from a redirection and
+                // is not its own.
+                if (!_parameterRestorers.ContainsKey(rightDomain))
+                {
+                    _parameterRestorers.Add(rightDomain, CreateRestorer(rightDomain));
+                }
+
                 rightDomain.AssociateParameters(leftArchiver);
             }
         }
-        private static void ClearParameters(Domain e)
-        {
+
+        /// <summary>
+        /// Reads the parameters the domain holds now and returns the action that brings the domain
+        /// back to them.
+        /// </summary>
+        private static Action CreateRestorer(Domain domain)
+        {
+            var previous = domain.VendorParameters;
+
+            if (null == previous)
+            {
+                return () => domain.ClearParameters();
+            }
+
+            return () =>
+            {
+                domain.ClearParameters();
+                domain.AssociateParameters(previous);
+            };
+        }
+
+        /// <summary>
+        /// Runs when a redirection ends, undoing the association made in AssociateDomain. A domain
+        /// that received no parameters is left unchanged.
+        /// </summary>
+        private void RestoreParameters(Domain e)
+        {
+            Action restore;
+            if (!_parameterRestorers.TryGetValue(e, out restore))
+            {
+                DefaultSeverityTraceSource.TraceEvent(TraceEventType.Verbose, 0, "No redirected parameters to deconfigure on \"{0}\"", e);
+                return;
+            }
+
             DefaultSeverityTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Deconfiguring redirection of parameters of \"{0}\" ", e);
-            // Runs when a redirection ends, undoing the association made in AssociateDomain.
-            e.ClearParameters();
+            restore();
+            // Forget the entry only after the restore went through.
+            _parameterRestorers.Remove(e);
         }
         #endregion Writer write/during reader reads from redirectors
 
@@ -233,10 +292,10 @@
 
         private void redirector__DomainUnredirected(object sender, MappingEventArgs e)
         {
-            // Only the target domain (Second) is cleared, because the parameters were associated
-            // onto that domain.
+            // Only the target domain (Second) is restored, because the parameters were associated
+            // onto that domain. The source domain was never changed.
             var fromDomain = e.Second;
-            ClearParameters(fromDomain);
+            RestoreParameters(fromDomain);
         }
         #endregion Event handlers for context etc
     }
